Auto scale on the inline sensor display fits the forward range tightly around the current reading and takes no account of the forward limits. With limits switched on, the upper and lower limit can both end up outside the visible range, so the user sees a pass or fail state without seeing how close the reading is to either limit. While limits are enabled, auto scale should choose a range that takes in the reading and both forward limits, with the usual margin at each end. With limits off, the resulting range must stay exactly as it is today.

PerformAutoScale takes the text of the selected forward reading, parses it with View.FwdUnitType, and derives a maximum and a minimum from that single number. The margin on each side is 1 plus ten percent of the magnitude of the reading, and each bound is rounded to one decimal. Nothing in the method looks at UpperLimit or LowerLimit, even though they sit on the same ForwardDisplaySetup object whose MaxAmplitude and MinAmplitude it writes. That is the whole gap: the range follows the reading and is blind to the limits.

The effect is easy to see with numbers. Take a reading of -20 with a lower limit of -30 and an upper limit of -10. The present method gives a maximum of -20 + 1 + 2, which is -17, and a minimum of -20 - 1 - 2, which is -23. Both limits fall outside that window. The reading passes comfortably, but after auto scale the user has no visual clue how much room is left on either side.

A failing reading is worse served. With the same limits and a reading of -5, the present range runs from -6.5 to -3.5. The upper limit that has just been exceeded, at -10, is off the scale, so the display cannot show by how much it was missed. That is the moment when someone checking a device against limits most wants the limit and the reading in one picture, and pressing auto scale takes it away.

The method also has a branch that does no work. It compares the reading with the current minimum amplitude and then computes the same two formulas in both arms, only in a different order. The value parsed from MinAmplitude feeds nothing but that comparison. So the result today depends on the reading alone, and I can replace the branch with one straight calculation without altering any range that it produces. Keeping it would force me to teach two identical arms about limits.

My approach is to treat the range as having a lowest and a highest value to show. Both start out equal to the reading. If _parentView.LimitOn is set, the lower limit may pull the lowest value down and the upper limit may push the highest value up. The existing margin formula is then applied to the highest value for the maximum and to the lowest value for the minimum. With limits off the two values are still the reading, so the formulas collapse to exactly what is there now.

For the first example this gives a highest value of -10 and a lowest of -30. The maximum becomes -10 + 1 + 1, which is -8, and the minimum becomes -30 - 1 - 3, which is -34. For the failing reading of -5, the highest value stays at -5 and the maximum stays at -3.5, while the lowest value drops to -30 and the minimum becomes -34. The reading and both limits are inside the window in each case, with some space beyond the outermost value.

An alternative would be to compute the present range first and then stretch a bound to the limit only when the limit lies outside it. I prefer not to, because a limit that lands exactly on the edge of the scale is hard to tell from the frame. Putting the margin around whichever value is outermost treats readings and limits alike. The price is that a limit already inside the old window still moves the bound a little: a reading of -20 with an upper limit of -19 gives a maximum of -16.1 instead of -17.

I tie the wider range to LimitOn, the same flag that UpdateLimitDisplay checks before it does anything. Someone who has limits disabled is not judging against them, and old limit values left in the setup should not flatten the scale. Using the parent view's flag also means that auto scale and the pass flags agree on when limits matter, with no new setting to keep in step.

UpdateLimitDisplay already parses the two forward limits with View.FwdUnitType. Auto scale needs precisely the same two numbers, read the same way, or the limits drawn into the range could differ from the limits being tested. I therefore move that parsing into one small helper, GetForwardLimits, and let both methods call it. It reads the upper limit first and then the lower, as the limit check does now, so that check receives the same values as before. The reverse limits stay where they are, since auto scale only touches the forward display.

Units deserve a moment's thought. The reading is parsed with View.FwdUnitType and so are the limits, so the comparisons between them are made on like quantities whichever unit is selected. The bounds still go back through ToViewFormFwd, as they do today. I do not touch that conversion, and whatever it does for a given unit applies equally to a bound that comes from a limit.

Odd values should not make things worse. I use plain less-than and greater-than comparisons instead of Math.Min and Math.Max, because a limit that parses to NaN then compares false and simply leaves the range alone, whereas Math.Max would spread the NaN into the bound. A NaN reading still gives NaN bounds, which is what the present formulas produce, so I am not changing that case. If the limits are entered the wrong way round, each is still tested only against its own end, and no reading could pass such a pair anyway.

One consequence is worth stating plainly. LimitOn is a single switch, so both forward limits count as enabled together. If a user sets only an upper limit and leaves the lower one at some very low default, auto scale will open the range down to that default. I think that is the honest reading of limits that are switched on, but it still has to be checked what the defaults are, and whether the amplitude setters accept a bound that sits a margin beyond an extreme limit.

The interface does not change. PowerMeterApplication calls PerformAutoScale without arguments and carries on doing so; the only thing it can notice is a wider range while limits are on. The two margin figures, 1 and ten percent, become named constants because two small helpers now share them. The arithmetic keeps its order of operations, so rounding in float does not shift any existing result. The comment above the method has to be rewritten too, as it describes two branches and a range based on the reading alone.

Tests should pin the limits-off case first: a reading of -20 with limits present but LimitOn false must still give -17 and -23. Next come the enabled cases, -20 between -30 and -10 giving -8 and -34, and -5 above the upper limit giving -3.5 and -34. A reading below the lower limit covers the other side: -40 with the same limits should give -8 and -45. A check that the forward pass flag is still inclusive at both limits would guard the shared parsing.

@@ -7,7 +7,8 @@
  * readings, reference levels and limit flags to the display. Relative mode stores a reference
  * value in the application, and that value is subtracted or added when readings and limits are
  * shown. Twiddle steps nudge the duty cycle or CCDF threshold and clamp the result to the
- * parameter limits.
+ * parameter limits. Auto scale fits the forward display range around the current reading and,
+ * while limits are enabled, around the forward limits as well.
  */
 namespace ZENDARO.PowerMeterGui.Presenter
 {
@@ -450,33 +451,40 @@
         }
 
         /// <summary>
-        /// Sets the forward display range around the selected mode's current reading. Either branch
-        /// gives max = reading + 1 + 10% of |reading| and min = reading - 1 - 10% of |reading|,
+        /// Sets the forward display range around the selected mode's current reading. While limits
+        /// are enabled on the parent view, the range is widened to take in both forward limits.
+        /// The max is highest + 1 + 10% of |highest| and the min is lowest - 1 - 10% of |lowest|,
         /// each rounded to one decimal. For example, a reading of -20 gives a max of -17.0 and a
-        /// min of -23.0.
+        /// min of -23.0 with limits off, and a max of -8.0 and a min of -34.0 with limits of -30
+        /// and -10 enabled.
         /// </summary>
         internal void PerformAutoScale()
         {
             var reading = View.ForwardReadings[View.ForwardDisplayMode].ToFloat(View.FwdUnitType);
 
-            var currAmplitude = View.ForwardDisplaySetup.MinAmplitude.ToFloat(View.FwdUnitType);
-            
-            float newMin, newMax;
-
-            if (reading + 0.1*reading > currAmplitude)
-            {
-                var newMax1 = reading + 1 + 0.1f*Math.Abs(reading);
-                newMax = (float) Math.Round(newMax1, 1);
-                var newMin1 = reading - 1 - 0.1f*Math.Abs(reading);
-                newMin = (float) Math.Round(newMin1, 1);
-            }
-            else
-            {
-                var newMin1 = reading - 1 - 0.1f*Math.Abs(reading);
-                newMin = (float) Math.Round(newMin1, 1);
-                var newMax1 = reading + 1 + 0.1f*Math.Abs(reading);
-                newMax = (float) Math.Round(newMax1, 1);
-            }
+            // The lowest and highest values that have to be visible. Without limits both are the
+            // reading itself.
+            float lowest = reading;
+            float highest = reading;
+
+            if (_parentView.LimitOn)
+            {
+                float lowerLimit, upperLimit;
+                GetForwardLimits(out lowerLimit, out upperLimit);
+
+                // A limit that is NaN compares false here and leaves the range unchanged.
+                if (lowerLimit < lowest)
+                {
+                    lowest = lowerLimit;
+                }
+                if (upperLimit > highest)
+                {
+                    highest = upperLimit;
+                }
+            }
+
+            float newMax = GetAutoScaleMax(highest);
+            float newMin = GetAutoScaleMin(lowest);
 
             // Both bounds are written back as text in the current forward unit through
             // ToViewFormFwd.
@@ -514,8 +522,8 @@
             var fwdVal = View.FinalForwardReading.ToFloat(View.FwdUnitType);
             var revVal = View.FinalReverseReading.ToFloat(View.RevUnitType);
 
-            var fwdUpperLimit = View.ForwardDisplaySetup.UpperLimit.ToFloat(View.FwdUnitType);
-            var fwdLowerLimit = View.ForwardDisplaySetup.LowerLimit.ToFloat(View.FwdUnitType);
+            float fwdLowerLimit, fwdUpperLimit;
+            GetForwardLimits(out fwdLowerLimit, out fwdUpperLimit);
             var revUpperLimit = View.ReverseDisplaySetup.UpperLimit.ToFloat(View.RevUnitType);
             var revLowerLimit = View.ReverseDisplaySetup.LowerLimit.ToFloat(View.RevUnitType);
 
@@ -550,6 +558,16 @@
             {
                 _dcPowerMeter.IsSecondaryReadingPassedLimits = true;
             }
+        }
+
+        /// <summary>
+        /// Parses the forward limits in the current forward unit. The limit check and auto scale
+        /// both read them here, so the range always shows the limits that are being tested.
+        /// </summary>
+        private void GetForwardLimits(out float lowerLimit, out float upperLimit)
+        {
+            upperLimit = View.ForwardDisplaySetup.UpperLimit.ToFloat(View.FwdUnitType);
+            lowerLimit = View.ForwardDisplaySetup.LowerLimit.ToFloat(View.FwdUnitType);
         }
 
         /// <summary>
@@ -778,6 +796,26 @@
         }
 
         /// <summary>
+        /// Upper end of the auto-scale range: the highest value to show plus the margin, rounded to
+        /// one decimal.
+        /// </summary>
+        private static float GetAutoScaleMax(float highest)
+        {
+            var newMax = highest + AutoScaleFixedMargin + AutoScaleRelativeMargin*Math.Abs(highest);
+            return (float) Math.Round(newMax, 1);
+        }
+
+        /// <summary>
+        /// Lower end of the auto-scale range: the lowest value to show minus the margin, rounded to
+        /// one decimal.
+        /// </summary>
+        private static float GetAutoScaleMin(float lowest)
+        {
+            var newMin = lowest - AutoScaleFixedMargin - AutoScaleRelativeMargin*Math.Abs(lowest);
+            return (float) Math.Round(newMin, 1);
+        }
+
+        /// <summary>
         /// Clamps to [MinDutyCycle, MaxDutyCycle]. Values inside the range, including both ends,
         /// are returned unchanged.
         /// </summary>
@@ -857,6 +895,15 @@
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// Constant part of the margin that auto scale leaves beyond each end of the range.
+        /// </summary>
+        private const float AutoScaleFixedMargin = 1;
+        /// <summary>
+        /// Proportional part of the auto-scale margin, as a fraction of the magnitude of the value
+        /// at that end of the range.
+        /// </summary>
+        private const float AutoScaleRelativeMargin = 0.1f;
         /// <summary>
         /// Used for the sensor type check, the limit-enable flag, the inline sensor readings used
         /// by relative mode, and the final power text.
